When the weapon is launched high in one frame, it can pass several zone borders or distance marks at once. Each level update still builds only one zone and moves only one inscription, so the level falls behind. The number of steps one update may take should be configurable in the inspector, with today's behaviour as the default.

BuildLevel is called by GameController only when the weapon reaches a new maximum height. It makes one check against `_middleZone.Border` and one against `_nextMovingInscriptionPosition`, and each is an `if`. A single call therefore rebuilds at most one zone and moves at most one inscription, however far the weapon has risen. Take borders of 100, 125 and 150 for the middle zone and the two above it, and a springboard throw that puts the weapon at 140. One zone is recycled and the middle becomes 125, but the weapon is already above that border. If the throw peaks there, no further call arrives and the weapon stays above the trigger zone. The inscriptions behave the same way: with a step of 50, a next position of 150 and a weapon at 260, only one inscription moves, to 200.

Swapping both `if`s for unbounded `while` loops is tempting, but it changes current behaviour without asking. It would also loop forever if `InscriptionsStep` were set to zero or below. I would rather expose a public `MaxStepsPerBuild` next to the other level-layout fields, default it to 1 so nothing changes unless a designer raises it, and use it as a bound on two `for` loops. The loops keep the original comparisons as their continuation conditions. One limit covers both zones and inscriptions, which keeps the option simple. The value is clamped with `Mathf.Max(1, ...)` so that zero or a negative value cannot stop the level from building at all.

Each iteration destroys the oldest zone before it creates a new one, so the pools never need more than they do today. Every rebuild pushes the next border higher, so the loop exits early once the weapon is below the middle border. With `MaxStepsPerBuild` at 2, the 140 example recycles two zones and the middle border becomes 150. With 3, the inscription example moves three inscriptions to 200, 250 and 300.

The doc comment on BuildLevel says each call advances at most one zone and one inscription, and it needs to describe the new limit instead. A test should check that the default of 1 reproduces the single-step behaviour. It should also check that a value of 2 clears two zones' worth of pooled objects when the weapon jumps past two borders in one call.

@@ -72,6 +72,9 @@
     [Header("Distance between zones")]
     public float MinDistanceBetweenZones;
     public float MaxDistanceBetweenZones;
+    [Header("Catch-up")]
+    // How many zones and inscriptions one BuildLevel call may advance; values below 1 count as 1.
+    public int MaxStepsPerBuild = 1;
 
     private LevelRandomizer _levelRandomizer;
     private ObjectPool<PoolableObject> _coins;
@@ -359,21 +362,22 @@
     }
 
     /// <summary>
-    /// GameController calls this only on a new maximum height. Each call advances at most one zone
-    /// and one inscription.
+    /// GameController calls this only on a new maximum height. Each call advances at most
+    /// MaxStepsPerBuild zones and as many inscriptions, so a fast climb can catch up in one call.
     /// </summary>
     public void BuildLevel(float weaponVerticalPosition)
     {
-        //if weaponVerticalPosition is higher than middlezone.Border, remove the oldest zone(head) and build new one
+        int maxSteps = Mathf.Max(1, MaxStepsPerBuild);
+        //while weaponVerticalPosition is higher than middlezone.Border, remove the oldest zone(head) and build new one
         //head object becomes tail
-        if (weaponVerticalPosition > _middleZone.Border)
+        for (int step = 0; step < maxSteps && weaponVerticalPosition > _middleZone.Border; ++step)
         {
             DestroyOldestZone();
             CreateZone(_zonesList.Tail);
         }
 
         //update distance inscriptions
-        if (weaponVerticalPosition > _nextMovingInscriptionPosition)
+        for (int step = 0; step < maxSteps && weaponVerticalPosition > _nextMovingInscriptionPosition; ++step)
         {
             _nextMovingInscriptionPosition += InscriptionsStep;
             Vector3 position = InscriptionsOffset;
